Comparing two sheets currently reports differences in cells that differ only in spacing. A trailing space, a double space, a tab, or a line break typed with a carriage return makes an otherwise identical cell show up as changed. A cell holding only blanks also counts as different from an empty one. Users need an opt-in way to compare cell values while ignoring white space, much like the existing options for ignoring formulas and formats. With it off, the produced text must stay exactly as it is today. Formulas and formats should keep their spacing, because spacing inside them can carry meaning.

RangeData turns each row of cells into one line of text, and that text is what the diff works on. AddData writes a cell into the current line. Before every cell after the first in a row it writes the '\0' cell separator. It then splits the value on '\n' and writes the parts, with a space before each part after the first. If formulas or formats are not ignored, each follows after a space. Apart from turning '\n' into a space, the value reaches the line untouched. Any leading, trailing or repeated white space therefore becomes part of the compared text.

That is why whitespace-only edits surface as real changes. Take a cell holding "a \n b". The split gives "a " and " b". The line receives "a ", then the separating space, then " b", which is "a   b" with three spaces. The same cell typed as "a b" gives "a b". The lines differ and the row is marked modified. Because only '\n' is split on, a value with a "\r\n" break keeps the '\r' inside the first part. Values typed with different line-break conventions then differ too. A cell holding "   " is written as three spaces. In a second column that gives "x\0   " where an empty cell gives "x\0", so a blank-looking cell counts as a change.

The wanted outcome is an option that makes these cases compare equal while leaving the default output alone. The class already models comparison options as flags: ignoreFormulas, ignoreFormat, and ignoreEmptyRowsColumns, which is stored but not consulted in these lines. The natural shape is one more flag. It is off by default and consulted in AddData.

I expose it as a settable public property, IgnoreWhitespace, backed by a private ignoreWhitespace field that starts false. The other flags arrive through the constructor. Adding a ninth constructor parameter would break the place that builds the range today, which is probably the workbook descriptor. An overload would duplicate the argument checks and field assignments for the sake of one bool. A property keeps every existing construction compiling and behaving as before. A caller that wants the option sets it after construction. The documentation tells callers to set it before BeginWrite, because it is read on each AddData call. Toggling it halfway through would treat earlier and later rows differently.

Where the normalisation happens matters. One choice is to trim each part inside the split loop. That would leave empty parts in place, so "a\n\nb" would still produce two adjacent spaces, and the loop's separator logic would need new cases. I take the other choice and normalise the whole value once, just before the emptiness test and the split. A private static NormalizeWhitespace collapses every run of white space, line breaks included, into a single space and drops leading and trailing white space. After that the value holds no '\n', the split yields exactly one part, and the part-joining loop runs unchanged. Its comment about later parts always getting a space stays true. It simply never fires with the option on.

The helper walks the string once into a StringBuilder sized to the input. When it meets white space it records that a space is pending, but only if something has already been written. That stops leading white space from producing a space. The pending space is written only when the next visible character arrives, so trailing white space never reaches the result and no trim pass is needed afterwards. It uses char.IsWhiteSpace, which covers tabs, '\r', '\n' and non-breaking spaces. The '\0' cell separator is not white space under that test, so a stray '\0' inside a value is kept as it is today. The helper appends lineSeparator rather than a literal, matching what the loop uses between parts. A null or empty value is returned as it came in. Null values are legal here because AddData already guards them with string.IsNullOrEmpty.

Placing the call before `string[] values;` also fixes how whitespace-only cells behave. "   " normalises to "", so the existing `else if (newRow)` branch handles it exactly like an empty cell. The separator block has already run by this point, so the cell still gets its '\0' when it is not first in the row. The column structure of the line is preserved, and the option never shifts cells relative to each other.

Formulas and formats are left alone on purpose. A formula can contain string literals where spacing is significant, such as a concatenation with two spaces in the literal. Number formats use spaces for padding and alignment. Collapsing those would hide genuine edits. The property's documentation says so, so nobody expects the option to reach into those parts. If formula-whitespace leniency is wanted later, it belongs in its own option.

Both storage modes go through the same code. The normalisation rewrites the value parameter before the useMemoryBuffer branches. The StringBuilder fallback and the StringList line buffer therefore receive identical text, and the choice BeginWrite makes does not influence the comparison result.

With the change, the earlier examples read differently when the option is on. "a \n b" becomes "a b", the same as a cell typed "a b". "Total " and "Total" both become "Total". "a\r\nb" becomes "a b" instead of "a\r b". A second-column cell of "   " yields "x\0", identical to an empty cell. With the option off, the field is false, the guarded call is skipped, and every line is byte-for-byte what it is today. That matters because callers feed Text and TextLines straight into the differ. Hashing of pieces downstream probably depends on exact line content.

Some comments have to follow. The AddData summary describes what is written. It gains a sentence on how the value is collapsed when the option is set and how white-space-only values are treated, and it notes that the separator is still written. The file header describes what RangeData does. It gains a sentence saying that the option makes values differing only in spacing or line breaks produce the same text. Nothing in Text, TextLines, AddEOR or Clear needs to change. The option only affects what goes into the line, not how lines are stored or released.

A test should pin down several things. With the default setting, AddData for "a \n b", "Total " and "   " produces exactly the current strings, in both list mode and the memory-buffer fallback. With IgnoreWhitespace set, those same values produce "a b", "Total" and nothing, and a "\r\n" break becomes a single space. A white-space-only cell that is not first in its row still contributes the '\0' separator. A formula such as "=A1 &  B1" and a format containing spaces come through verbatim with the option on. Null and empty values behave identically with the option on and off. One more case sets the property before BeginWrite and checks that every row of a multi-row range is normalised, so the documented ordering actually holds.

@@ -2,9 +2,10 @@
  * Turns spreadsheet cell data into text for comparison and defines small carriers for that
  * comparison's data. RangeData does the work: BeginWrite picks a storage mode, AddData and AddEOR
  * stream cells row by row into either a StringList or, if creating one fails, a single
- * StringBuilder, Text or TextLines reads the result, and Clear or Dispose releases it. DiffBlock
- * pairs a removed range in one sequence with an added range in the other, and DiffResult bundles a
- * list of such blocks with the two piece lists.
+ * StringBuilder, Text or TextLines reads the result, and Clear or Dispose releases it. Setting
+ * IgnoreWhitespace first makes cell values that differ only in spacing or line breaks produce the
+ * same text. DiffBlock pairs a removed range in one sequence with an added range in the other, and
+ * DiffResult bundles a list of such blocks with the two piece lists.
  */
 #region Using directives
 
@@ -312,6 +313,19 @@
     }
 
     /// <summary>
+    /// When true, every cell value has each run of white space, line breaks included, collapsed
+    /// into one space and its leading and trailing white space dropped before it is written, so
+    /// values that differ only in spacing produce the same text. Formulas and formats are written
+    /// unchanged, since spacing inside them can be significant. Defaults to false. It is read on
+    /// each AddData call, so set it before BeginWrite to treat every row alike.
+    /// </summary>
+    public bool IgnoreWhitespace
+    {
+      get { return this.ignoreWhitespace; }
+      set { this.ignoreWhitespace = value; }
+    }
+
+    /// <summary>
     /// In memory-buffer mode the buffer is turned into a string, then emptied and dropped, so a
     /// second read throws; in list mode every read rebuilds the text from the list.
     /// </summary>
@@ -396,7 +410,9 @@
     /// Writes one cell into the current line: a '\0' separator before every cell after the first of
     /// a row, then the value with embedded '\n' turned into spaces, then the formula and format,
     /// each after a space, unless ignored or empty. For row 3 with cells "a\nb" and "c" plus
-    /// formula "=X", formulas not ignored, the line becomes "a b\0c =X".
+    /// formula "=X", formulas not ignored, the line becomes "a b\0c =X". With IgnoreWhitespace
+    /// set, the value is first collapsed, so " a \n b " is written as "a b" and a value made only
+    /// of white space counts as empty; the cell separator is still written for it.
     /// </summary>
     public void AddData(int row, int column, string value, string formula, string format)
     {
@@ -422,6 +438,13 @@
         {
           this.lineBuffer.Append(cellSeparator);
         }
+      }
+
+      // With the option on, the value is collapsed before the emptiness test, so a cell holding
+      // only white space is written like an empty one and no '\n' is left for the split below.
+      if (this.ignoreWhitespace)
+      {
+        value = NormalizeWhitespace(value);
       }
 
       string[] values;
@@ -555,6 +578,48 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Collapses every run of white space, line breaks included, into one space and drops leading
+    /// and trailing white space. "  a \n\t b  " becomes "a b"; a value made only of white space
+    /// becomes the empty string. Null and empty values are returned as they are.
+    /// </summary>
+    private static string NormalizeWhitespace(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return value;
+      }
+
+      StringBuilder result = new StringBuilder(value.Length);
+      bool pendingSpace = false;
+
+      for (int i = 0; i < value.Length; i++)
+      {
+        char c = value[i];
+
+        if (char.IsWhiteSpace(c))
+        {
+          // Only remember the run; the space is written when the next visible character arrives,
+          // so neither leading nor trailing white space reaches the result.
+          pendingSpace = result.Length > 0;
+          continue;
+        }
+
+        if (pendingSpace)
+        {
+          result.Append(lineSeparator);
+          pendingSpace = false;
+        }
+
+        result.Append(c);
+      }
+
+      return result.ToString();
+    }
+    #endregion
+
     #region Private Variables
 
     /// <summary>
@@ -600,6 +665,11 @@
 
     private bool ignoreFormat = true;
 
+    /// <summary>
+    /// Off unless set through IgnoreWhitespace, so by default values are written exactly as given.
+    /// </summary>
+    private bool ignoreWhitespace = false;
+
     private MarkDiffType markDiffType;
 
     /// <summary>
